A tie piece is bounded by a pair of planes, and each plane can have its own clip object. TiePieceInfo only says whether the piece is clipped at all, so a piece clipped at one end looks the same as a piece clipped at both. Code that places saw cuts per end cannot tell which end still needs its plain plane cut unless it reads the fields of cutInfo itself. TiePieceInfo should report clipping separately for each plane and answer whether a given plane, or both, are clipped. IsClipped must keep giving its present answers.

IsClipped looks at the two clip objects of cutInfo, mClippObj1 and mClippObj2, and returns true as soon as either one is set. If cutInfo is null, or if both clip objects are null, it returns false. The information about which plane is affected is there at the moment of the test, but the single bool throws it away. A caller that receives true knows that at least one plane is clipped and nothing more.

This matters because the two planes belong to different ends of the piece. Elsewhere in the program the point of mPlane1 is set from axis.Org, and CNC_PlaceSaw is called with axis.End and mPlane2. Some of that code also branches on !cache.IsClipped. If such a branch guards the saw cuts of both ends, a piece with a clip object at one end only probably misses the plain cut at its other end. I have not confirmed that, and it has to be checked at the call site. In any case, the tracking class should be able to give the answer per plane.

I want one property, ClippedPlanes, that returns a flags value with None, Plane1, Plane2 and Both. Two separate bool properties would also work, but then the question about both planes needs a third member, and every caller has to combine the values by itself. A flags value holds the whole state in one result. I name the values after the planes and not after start and end, because the fields are called mPlane1 and mPlane2 and the link to the axis ends is made by callers. The enum is nested in TiePieceInfo, so it adds no new type name to the ab namespace. The Flags attribute needs using System.

On top of that property, IsClippedAt takes one or both planes and returns true only when every requested plane is clipped. I choose all and not any because IsClipped already answers the any question, while nothing answers whether both planes are clipped. None needs its own rule: a plain mask comparison would return true for it, since an empty request is always satisfied. A caller that passes None by mistake would then treat an unclipped piece as clipped, so IsClippedAt returns false for None.

Take a piece where mClippObj1 is set and mClippObj2 is null. Today IsClipped returns true, and that is all the class says. With the new members, ClippedPlanes is Plane1, IsClippedAt(Plane1) is true, IsClippedAt(Plane2) and IsClippedAt(Both) are false, and IsClipped is still true. If both clip objects are set, IsClipped returns true today as well, so the two pieces cannot be told apart. Now the second one gives Both, and IsClippedAt(Both) is true.

IsClipped should be derived from ClippedPlanes, so that the rule for a clipped plane stands in one place. Its result stays the same in every case: a null cutInfo gives None and therefore false, and one or two clip objects give a value other than None and therefore true. The state is computed on each read and not stored, because cutInfo is a public field and a stored copy could go stale when a clip object is assigned later. CloneSpecial needs no change in behaviour. Its comment already says that the clip objects are not carried over, and I extend it to say that the same holds for ClippedPlanes, which is derived from them.

A test should cover the four combinations of set and null clip objects and compare ClippedPlanes, IsClipped and IsClippedAt for Plane1, Plane2 and Both. It should also pin down that a null cutInfo gives None without an exception, and that IsClippedAt(None) is false even when both planes are clipped. Existing callers need no change, since IsClipped keeps its name, type and meaning. Moving the saw placement to the per-plane answer changes the machining output, so I leave that as a separate decision for the code that places the cuts.

@@ -1,8 +1,10 @@
 /*
  * Tracks one tie piece built from a template: its pair of clipping planes, an optional neighbour,
  * the created beam, a template index (-1 when unset) and whether the rafter and purlin drills have
- * been placed.
+ * been placed. Clipping is reported for each plane of the pair, so a piece clipped at one plane
+ * can be told apart from a piece clipped at both.
  */
+using System;
 using Torvolio.CyMath;
 using Torvolio.PrilaZo;
 using Torvolio.CyCore;
@@ -24,6 +26,15 @@
 
 namespace ab {
 	internal class TiePieceInfo {
+		// Names the planes of cutInfo: Plane1 is mPlane1, Plane2 is mPlane2.
+		[Flags]
+		public enum ClipPlanes {
+			None = 0,
+			Plane1 = 1,
+			Plane2 = 2,
+			Both = Plane1 | Plane2
+		}
+
 		public FenviVan.MelvaTix.IxreTia.TiePiece tiePieceTemplate;
 		public FenviVan.MelvaTix.IxreTia.ClipPlanePair cutInfo;
 		public TiePieceInfo neighBour;
@@ -44,22 +55,38 @@
 		public TiePieceInfo CloneSpecial() {
 			// Only the two planes go through Clone; the template and neighbour are shared.
 			// parentTiePice, TemplateIndex and both drill flags return to their initial values,
-			// and the clip objects of cutInfo are not carried over.
+			// and the clip objects of cutInfo are not carried over, so neither is ClippedPlanes.
 			var p1 = this.cutInfo.mPlane1.Clone() as Torvolio.CyMath.PlanePN;
 			var p2 = this.cutInfo.mPlane2.Clone() as Torvolio.CyMath.PlanePN;
 			var tp = new TiePieceInfo(this.tiePieceTemplate, p1, p2, this.neighBour);
 			return tp;
 		}
 
+		// The planes that have a clip object assigned; None while there is no cutInfo.
+		public ClipPlanes ClippedPlanes {
+			get {
+				var clipped = ClipPlanes.None;
+				if (cutInfo != null) {
+					if (cutInfo.mClippObj1 != null) {
+						clipped |= ClipPlanes.Plane1;
+					}
+					if (cutInfo.mClippObj2 != null) {
+						clipped |= ClipPlanes.Plane2;
+					}
+				}
+				return clipped;
+			}
+		}
+
+		// True when every requested plane is clipped. A request for None is never true.
+		public bool IsClippedAt(ClipPlanes planes) {
+			return planes != ClipPlanes.None && (ClippedPlanes & planes) == planes;
+		}
+
 		public bool IsClipped {
 			get {
-				if (cutInfo != null) {
-					// Clipped means either plane of the pair has a clip object assigned.
-					if (cutInfo.mClippObj1 != null || cutInfo.mClippObj2 != null) {
-						return true;
-					}
-				}
-				return false;
+				// Clipped means either plane of the pair has a clip object assigned.
+				return ClippedPlanes != ClipPlanes.None;
 			}
 		}
 	}
